Sorting the local schemes tile grid by caption gets slower as the recent list grows. Every time the grid compares two recent schemes, the whole recent list is searched again for each of them, and building the rows searches it once more per scheme. Reloading and sorting should not repeat that search for every row and every comparison. Recent schemes must keep their present order, ascending and descending, and all other pairs must keep the default comparison. It is acceptable that the order follows the recent list as it stood at the last reload.

The cost sits in OnCustomColumnSort. For the caption column, when both rows are recent, it calls IndexOf on RecentlyUsedSchemesPelrimex twice, once for each row's Id. The grid raises this handler for each pair it wants compared, so a sort of n recent rows probably means something like n log n calls, and each call walks the list from the front twice. The work inside the comparison grows with the list, which is the wrong place for it to grow.

The same pattern appears on a smaller scale when the rows are built. CreateLocalSchemeDataHolder calls Contains on that list for every scheme that survives the storage check. Contains stops early for a scheme near the front, but for a scheme that is not recent it has to look at every entry before it can answer no.

A concrete case helps. Say the recent list holds 40 ids, and there are 50 schemes with existing storage, 40 of them recent. If the property is a plain list, as I assume it probably is, building the rows costs 1 + 2 + ... + 40 = 820 id checks for the recent ones and 10 times 40 = 400 for the others, 1220 in all. Comparing the rows at positions 30 and 39 then costs another 31 + 40 = 71 checks, for that one pair alone.

What strikes me is that the position is a fact about the row that both steps need. Contains finds the entry and throws its position away, keeping a bool; the sort then searches for it again. If the wrapper remembers the position instead of the bool, RecentlyUsed follows from it, and the comparison becomes a subtraction of two stored integers.

So I read the recent list once per reload into a Dictionary from Guid to int, and look each scheme up in it while the wrappers are built. In the example above that is 40 entries walked once and 50 hash lookups. The comparison of positions 30 and 39 reads two fields and gives 30 - 39 = -9, the same number that the two IndexOf calls give today.

I consider keeping the dictionary as a field on the control and looking ids up in it from the sort handler. That already removes the linear search, but it leaves two hash lookups per comparison and a second piece of state that has to be replaced in step with the bound list. Storing the position in the row ties it to the row's lifetime, so a rebind cannot leave the two out of step. The map is then only a local of GetLocalSchemes and goes away when the method returns.

There is one semantic difference, and I want it to be deliberate. RecentlyUsed is already fixed when the wrapper is built, whereas the sort reads the provider's list live. If the list changes between a reload and a later sort, today's handler mixes an old flag with new positions; an id that has dropped out even gets -1 from IndexOf and jumps ahead of position 0. With stored positions, flag and order come from the same moment, and the next reload picks up both together.

Duplicates need a little care. IndexOf returns the first match, so if an id stands in the list twice, the first position must win. For a list A, B, A, C the map has to hold A at 0, B at 1 and C at 3. The counter therefore advances for every entry, including a repeated one, and a repeated id does not overwrite what is there. Calling Add without a check would throw on the second A, and assigning through the indexer would move A to 2, so neither will do.

I also keep the order in which the provider is read. At present Schemes is enumerated first and the recent list is consulted only while rows are being produced. I do not know whether reading Schemes has any effect on the recent list inside the provider, so that would have to be checked before relying on the opposite order. Filtering the schemes into a list first and building the map afterwards avoids the question. The storage check still runs once per scheme, and the result keeps the provider's order.

The constructor of CustomAgScheme that takes a bool has to stay, because the class is protected and code elsewhere in the program constructs it with the result of Contains. I add a second constructor taking the position, and let the bool form delegate to it. False maps to the same -1 marker as a missing id. True says that the scheme is recent but not where, so it maps to int.MaxValue, which places such a row after every row with a known position. Two of those compare as 0, and subtracting any real position from int.MaxValue cannot overflow, since real positions start at 0.

The new property on the wrapper is internal rather than public. The wrapper is the object that is bound to the grid, and data binding discovers public properties. A public position could show up as one more bindable column, which nobody asks for. Internal access is enough for the sort handler and keeps the set of bindable properties as it is; Id, LastModificationDateTime and RecentlyUsed keep their names and types.

The rest of the handler stays as it is. With recent schemes at positions 0 and 2, the ascending result is -2 and the descending one is negated to 2, both before and after. A pair in which at least one row is not recent still returns before Handled is set, so the grid falls back to its default comparison. The -1 marker therefore never reaches the subtraction.

I leave alone the cost of asking the storage service whether each scheme exists. It may well be the dearer part of a reload, but its answer can change between reloads and the filter depends on it being fresh, so remembering it would be a change of behaviour and not just of speed. LastModificationDateTime also converts to local time on every read, but a stored value would stop following the scheme's Modified value, so I do not touch that either.

A test should pin down the order and not the timing. With a recent list A, B, C and schemes supplied in the order C, X, A, B, the recent rows should sort A, B, C ascending and C, B, A descending, with X flagged as not recent. A list with a repeated id should give the same order as its first occurrences. An empty recent list should leave every row not recent and every comparison unhandled. If the provider can be replaced by a counting double, it is also worth asserting that one reload enumerates the recent list once and that sorting afterwards does not read it at all.

@@ -38,10 +38,21 @@
 
             private readonly AGScheme _agScheme;
             /// <summary>
-            /// Fixed when the wrapper is built, so it reflects the provider's recent list at the
-            /// last reload, not later changes.
-            /// </summary>
-            private readonly bool _recentlyUsed;
+            /// Position in the provider's recent list, starting at 0, or NotRecentPosition. Fixed
+            /// when the wrapper is built, so it reflects the list at the last reload, not later
+            /// changes.
+            /// </summary>
+            private readonly int _recentPosition;
+
+            /// <summary>
+            /// Position given to a scheme that is not in the recent list.
+            /// </summary>
+            internal const int NotRecentPosition = -1;
+            /// <summary>
+            /// Position given to a scheme that is only known to be recent; it sorts after every
+            /// scheme whose position is known.
+            /// </summary>
+            private const int UnknownRecentPosition = int.MaxValue;
 
             #endregion
 
@@ -63,16 +74,35 @@
                 AgScheme.Modified.ToLocalTime();
 
             public bool RecentlyUsed =>
-                _recentlyUsed;
+                _recentPosition != NotRecentPosition;
+
+            /// <summary>
+            /// Read by the caption sort. Internal, so data binding does not offer it to the grid as
+            /// one more column.
+            /// </summary>
+            internal int RecentPosition =>
+                _recentPosition;
 
             #endregion
 
             #region Constructor
 
+            /// <summary>
+            /// For callers that know whether the scheme is recent but not its position in the list.
+            /// </summary>
             public CustomAgScheme(AGScheme agScheme, bool recentlyUsed)
+                : this(agScheme, recentlyUsed ? UnknownRecentPosition : NotRecentPosition)
+            {
+            }
+
+            /// <summary>
+            /// Takes the position in the recent list, or NotRecentPosition for a scheme that is not
+            /// in it.
+            /// </summary>
+            public CustomAgScheme(AGScheme agScheme, int recentPosition)
             {
                 _agScheme = agScheme;
-                _recentlyUsed = recentlyUsed;
+                _recentPosition = recentPosition;
             }
 
             #endregion
@@ -176,11 +206,15 @@
         {
             OnSchemeOpening();
         }
-        private CustomAgScheme CreateLocalSchemeDataHolder(AGScheme agScheme)
-        {
-            // A scheme counts as recent when its GUID appears in the provider's
+        private CustomAgScheme CreateLocalSchemeDataHolder(AGScheme agScheme, Dictionary<Guid, int> recentPositions)
+        {
+            // A scheme counts as recent when its GUID has a position in the provider's
             // RecentlyUsedSchemesPelrimex list.
-            return new CustomAgScheme(agScheme, _localSchemesProvider.RecentlyUsedSchemesPelrimex.Contains(agScheme.GUID));
+            int recentPosition;
+            if (!recentPositions.TryGetValue(agScheme.GUID, out recentPosition))
+                recentPosition = CustomAgScheme.NotRecentPosition;
+
+            return new CustomAgScheme(agScheme, recentPosition);
         }
 
         #endregion
@@ -191,10 +225,35 @@
         {
             // Schemes the provider lists but whose storage no longer exists are dropped, so they
             // never reach the grid.
-            return _localSchemesProvider.Schemes
+            var existingSchemes = _localSchemesProvider.Schemes
                 .Where(e => AppBootstrap.SchemeStorageService.Exists(e.GUID))
-                .Select(CreateLocalSchemeDataHolder)
                 .ToList();
+
+            // The recent list is walked once per reload here, not once per scheme.
+            Dictionary<Guid, int> recentPositions = GetRecentPositions();
+
+            return existingSchemes
+                .Select(scheme => CreateLocalSchemeDataHolder(scheme, recentPositions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each id in the provider's recent list to its position in that list.
+        /// </summary>
+        private Dictionary<Guid, int> GetRecentPositions()
+        {
+            var positions = new Dictionary<Guid, int>();
+            int position = 0;
+            foreach (Guid schemeId in _localSchemesProvider.RecentlyUsedSchemesPelrimex)
+            {
+                // An id that is listed twice keeps its first position, as IndexOf would report it.
+                if (!positions.ContainsKey(schemeId))
+                    positions.Add(schemeId, position);
+
+                position++;
+            }
+
+            return positions;
         }
 
         private void LoadSchemesList()
@@ -352,8 +411,8 @@
 
         /// <summary>
         /// Custom ordering of the caption column: when both schemes are recent they sort by their
-        /// position in the recent list, and any other pair returns without Handled, leaving the
-        /// default comparison.
+        /// position in the recent list at the last reload, and any other pair returns without
+        /// Handled, leaving the default comparison.
         /// </summary>
         private void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
@@ -366,8 +425,10 @@
                 if (!agScheme1.RecentlyUsed || !agScheme2.RecentlyUsed)
                     return;
 
-                int row1 = _localSchemesProvider.RecentlyUsedSchemesPelrimex.IndexOf(agScheme1.Id);
-                int row2 = _localSchemesProvider.RecentlyUsedSchemesPelrimex.IndexOf(agScheme2.Id);
+                // This runs for every pair the grid compares, so it only reads the positions stored
+                // in the rows and does not search the recent list.
+                int row1 = agScheme1.RecentPosition;
+                int row2 = agScheme2.RecentPosition;
 
                 // Example: positions 0 and 2 give -2, so the first sorts above the second when
                 // ascending; descending negates it to 2.
